Importing a document whose name is already in use in the import folder aims the checkout at the existing file, so a local copy somebody may still be working on is at risk. The import should leave whatever is there alone and store the new document under a numbered variant of its name, such as "Report (2).pdf". Also, when an import fails partway, the host already holds a path to a document that was never checked out. It should receive a path only once the checkout has succeeded; otherwise its value must stay as it was passed in.

ImportDocument currently uses the ref argument as its working variable. As soon as the user confirms the dialog, returned_document_path is set to the import folder combined with the last segment of the document name. If that has no extension, it is rewritten with one derived from the MIME type, and the result goes straight to CheckoutDocument. Nothing along the way looks at the disk, and nothing separates a path we are still working out from one we are ready to hand over.

The first consequence is a collision. Two documents in different repository folders can easily share a name, and both map to the same local path when the extension is the same too, because the repository folder does not feed into it. I have not confirmed what CheckoutDocument does with a target that exists; it probably either replaces the file or throws. Neither is good: one loses local work, the other blocks an import for a reason the user can only solve by tidying a folder that belongs to the host.

The second consequence concerns the contract. The summary on the method says the argument is assigned only on the OK path, and that holds only if OK means the button in the dialog. If the checkout throws, the host gets Plugin_ERROR together with a plausible path to a file that may not exist. If the MIME lookup throws, it gets the half-built path without an extension. A host that checks the status is probably fine, but the documented promise is broken and easy to keep.

Both problems come from the same place, so I want to solve them together: work out the complete local path in a local variable, make sure the name is free, check out to it, and only then assign the ref argument. The name-building part moves into a helper of its own, with the same GetFileName, HasExtension and ChangeExtension steps in the same order and the same log message. A second helper takes the finished path and finds a free one.

The order of those two helpers matters. Availability has to be tested after the extension is resolved, since a document called Report is stored as Report.pdf. Testing the bare name would miss an existing Report.pdf, and could also number a document needlessly because an unrelated file called Report happens to be there.

Take the folder C:\In already containing Report.pdf, and a document named Report with a MIME type that resolves to the pdf extension. Today the argument becomes C:\In\Report, then C:\In\Report.pdf, and the checkout is pointed at the existing file. With the new code the built path is still C:\In\Report.pdf, the check finds it occupied, and the first candidate is C:\In\Report (2).pdf. If that is taken as well, the next is C:\In\Report (3).pdf. In an empty folder the loop body never runs and the path is C:\In\Report.pdf, exactly as before.

For the failure case, suppose the host passes an empty string and CheckoutDocument throws. Today the host ends up with C:\In\Report.pdf alongside Plugin_ERROR. Afterwards the assignment is never reached, so it still holds the empty string. The exception travels to the same handling as before, so only the argument differs.

I considered asking the user whether to overwrite, since Windows Forms is already in use here. That adds a second dialog to every collision and still offers a choice that destroys a local copy. A random or temporary file name would avoid collisions too, but the host and the user probably recognise the document by its file name, so I prefer one that stays readable. Starting at 2 reads naturally, because the file already there is in effect the first.

A few edge cases follow from the approach. A directory with the same name blocks a file just as a file does, so both are tested. The number goes before whatever Path regards as the extension, so a document called Plan 1.2 becomes Plan 1 (2).2 on a collision; that is slightly ugly, but it matches how the existing HasExtension test already reads such a name. If the MIME lookup yields null, ChangeExtension leaves the name without an extension and the numbering still works. Another process could create the file between the check and the checkout; that window is small, and closing it would mean reserving the file up front, which CheckoutDocument might not accept.

I deliberately do not delete anything when a checkout fails. A partial file might be left behind, in which case the next attempt simply gets a numbered name. Removing files in an error path is riskier than that, particularly as I would be guessing how far the checkout got. One thing still to be checked is whether a later check-in takes the repository name from the local file name; if it does, a numbered copy deserves a look there.

Connection creates this class with new Import(this), and the constructor and the ImportDocument signature stay as they are. The summary and the header comment need to describe the new promise. Tests should pin down an unused name giving the plain path, one and two occupied names giving (2) and (3), a name without an extension colliding only after the MIME step, a directory occupying the name, and a throwing checkout leaving the ref argument at the value passed in.

@@ -2,8 +2,9 @@
  * Lets the user pick a document in the Alfresco repository and checks it out into the host's
  * import folder. ImportDocument relies on the owning Connection for the connected flag, settings,
  * logger and connector. It opens the browse dialog in document mode, builds a local path from the
- * document name, adds an extension from the MIME type when the name has none, and returns the path
- * through the ref argument. Failures are logged and shown, then reported as Plugin_ERROR.
+ * document name, adds an extension from the MIME type when the name has none, and numbers the name
+ * when it is already in use in the import folder. The path is returned through the ref argument
+ * once the checkout has succeeded. Failures are logged and shown, then reported as Plugin_ERROR.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     class Import : IImport
     {
+        // The file already in the import folder counts as the first copy.
+        private const int FirstCopyNumber = 2;
+
         private Connection _connection;
 
         internal Import(Connection connection)
@@ -32,7 +36,9 @@
 
         /// <summary>
         /// Returns Plugin_NOT_CONNECTED before showing any dialog when Connect has not succeeded.
-        /// returned_document_path is assigned only on the OK path.
+        /// returned_document_path is assigned only after the checkout has succeeded. On cancel or
+        /// error it keeps the value the host passed in. When the document's name is already in use
+        /// in import_folder, the local copy gets a numbered name instead.
         /// </summary>
         public int ImportDocument(string import_folder, ref UserConfigurableParameter[] import_parameters, ref string returned_document_path)
         {
@@ -53,22 +59,14 @@
                         // Plugin_ERROR through the catch below.
                         var repositoryId = _connection.AlfrescoProxy.GetRepositoryIds()[0];
 
-                        // GetFileName keeps just the last segment of the name, so the file lands
-                        // directly in import_folder. For example, folder C:\In and name Report
-                        // give C:\In\Report, which has no extension and so falls into the MIME
-                        // step.
-                        returned_document_path = Path.Combine(import_folder, Path.GetFileName(doc.Name));
-
-                        if (!Path.HasExtension(returned_document_path))
-                        {
-                            _connection.Logger.LogInfoNormal("Resolving file extension using mime: {0}", doc.MimeType);
-
-                            var docExt = MimeUtil.GetExtensionFromMimeType(doc.MimeType);
-                            returned_document_path = Path.ChangeExtension(returned_document_path, docExt);
-                        }
+                        // The extension has to be settled first: Report may be free while
+                        // Report.pdf is not.
+                        var localPath = GetFreePath(BuildLocalPath(import_folder, doc.Name, doc.MimeType));
 
                         var objectId = doc.ObjectId;
-                        _connection.AlfrescoProxy.CheckoutDocument(repositoryId, ref objectId, returned_document_path);
+                        _connection.AlfrescoProxy.CheckoutDocument(repositoryId, ref objectId, localPath);
+
+                        returned_document_path = localPath;
 
                         _connection.Logger.LogInfoNormal("Successfully checked out document");
 
@@ -96,5 +94,43 @@
         public UserConfigurableParameter[] ImportParameters { get { return null; } }
 
         #endregion
+
+        private string BuildLocalPath(string folder, string documentName, string mimeType)
+        {
+            // GetFileName keeps just the last segment of the name, so the file lands directly in
+            // folder. For example, folder C:\In and name Report give C:\In\Report, which has no
+            // extension and so falls into the MIME step.
+            var path = Path.Combine(folder, Path.GetFileName(documentName));
+
+            if (!Path.HasExtension(path))
+            {
+                _connection.Logger.LogInfoNormal("Resolving file extension using mime: {0}", mimeType);
+
+                var docExt = MimeUtil.GetExtensionFromMimeType(mimeType);
+                path = Path.ChangeExtension(path, docExt);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns path itself when the name is free, otherwise the first free numbered variant:
+        /// C:\In\Report.pdf gives C:\In\Report (2).pdf, then C:\In\Report (3).pdf.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            var baseName = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var candidate = path;
+
+            // A directory blocks the name just as a file does.
+            for (var number = FirstCopyNumber; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+            }
+
+            return candidate;
+        }
     }
 }
